The stand-in mail server in the e-mail alerts test is harder to follow than its job deserves, and it fails badly. What it received reaches the test through a variable filled in from another thread, and whether it is inside a message body is tracked by a flag that every line has to pass. If the session breaks, the exception belongs to no test and can take the whole run down. The conversation should read in the order it happens, and a broken session should fail this test with its own cause. Replies, captured traffic and existing checks must stay the same.

The SMTP side of this test works, but it hands information around in a roundabout way in two places. The session's result travels through a local, received, which is declared as null next to status and error and assigned inside the lambda given to new Thread. Inside the session, the knowledge of being in a message body travels through the inData flag, set at the bottom of one pass of the loop and tested near the top of the next. Both are mutable locals standing in for something the language can say directly: a return value and a nested loop.

The thread is the part with consequences. An exception that escapes the delegate of a plain Thread is unhandled, so if the client resets the connection in the middle of the session, the read throws and the test process goes down with it. No assertion gets the chance to report anything, and other tests in the same process are lost too. The comment at the top of the file speaks of a background thread, yet new Thread gives a foreground one unless IsBackground is set, and nothing sets it between creation and Start. If no client ever connects, Join(10000) returns false, the assertion fails before listener.Stop() is reached, and the leftover thread can keep the process from exiting.

Task.Run with a Task<string> answers all of that with less code. The session's return value becomes the task's result, so received can be declared where it is first known, after the wait, and never exists as a null waiting to be filled. The work runs on a pool thread, which is a background thread, so an abandoned session no longer holds the process open. An exception in the session is stored in the task and rethrown by Wait inside the test method, wrapped in an AggregateException that carries the original cause.

I considered keeping the Thread, setting IsBackground and catching the exception into yet another captured local. That repairs the symptoms but adds one more variable of exactly the kind that makes this awkward. I also considered turning the session into an async method with ReadLineAsync. Since the form's test send blocks the UI thread, any continuation that tried to come back to that thread would wait on it for ever, so every await would need care for no gain. A blocking session on a pool thread is simple and safe here.

For the conversation itself, a switch on the verb shows the three replies as three cases. The DATA case answers 354 and then reads the body in its own loop until the lone dot, which is when it answers 250 queued. The QUIT case answers 221 and returns what has been collected. Everything else gets 250 OK. The nested conditional expression, the flag and the continue all disappear, and a reader sees the body being consumed right where DATA is answered.

Take the input DATA, then Test connection, then a lone dot. Under the present lines the first pass replies 354 go on and sets inData to true, the second appends the text and continues without a reply, and the third clears the flag and replies 250 queued. Under the new lines the DATA case replies 354 go on, the inner loop appends the text silently, and the dot is appended, answered with 250 queued and ends the inner loop. The collected text is the same three lines in both. A body line reading QUIT is also treated alike: today inData catches it before the verb is looked at, and in the new form the inner loop reads it, so it is kept as text and gets no reply.

The edge case to watch is a client that closes the stream halfway through a body. At present ReadLine returns null and the loop ends without writing anything further. If the new code sent 250 queued after the inner loop, it would write to a connection the client has already left, which could throw. So the reply belongs inside the check for the dot. When the stream ends early, the inner loop finishes, the outer ReadLine returns null again, and the method returns what it has.

The wait keeps its limit and its assertion. For a session that ends normally, Join(10000) returns true today and Wait(10000) returns true afterwards, and received holds the same text for the assertions that follow. For one that never ends, both return false and the assertion fails as before. Only a session that throws behaves differently: Wait throws, and this test fails with the socket or stream error attached.

The rest is small. The import of System.Threading gives way to System.Threading.Tasks, since Thread is probably the only type the file takes from the former; a build settles that. The opening comment should speak of a task, and the comment above the start of the session has to stop describing an assignment that no longer happens. Other test classes call the F and RunModal helpers of this class, and neither helper's signature is involved.

No new test case is needed, because the existing assertions already pin the outcome. The recipient check on RCPT TO proves that commands are still captured, and the status check depends on the form receiving replies it accepts. Dropping the appending of body lines should trip the neighbouring check on the message text, so the rewritten loop is held from both sides.

@@ -1,7 +1,7 @@
 /*
  * Drives the e-mail alerts form from inside the test process. Reflection reads the form's private
  * controls, and RunModal shows the form modally while a WinForms timer runs one scripted step per
- * tick on the UI thread. A background thread plays the SMTP server on a loopback port, so the test
+ * tick on the UI thread. A background task plays the SMTP server on a loopback port, so the test
  * mail the form sends can be captured and inspected. Afterwards the test checks the status text,
  * the SMTP traffic, the error shown for an empty alert list and the settings the form wrote back.
  */
@@ -11,7 +11,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -79,20 +79,36 @@
                 var received = new StringBuilder();
                 // An SMTP client waits for the 220 greeting before it sends its first command.
                 writer.WriteLine("220 localhost");
-                bool inData = false;
-                for (string line; (line = reader.ReadLine()) != null; )
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
                     received.AppendLine(line);
-                    // While in DATA, every line is message body and gets no reply. Only a lone "."
-                    // ends the body, and it is answered with 250.
-                    if (inData) { if (line == ".") { inData = false; writer.WriteLine("250 queued"); } continue; }
-                    string verb = line.Split(' ')[0].ToUpperInvariant();
-                    // Every verb other than DATA and QUIT gets 250 OK. Body lines are appended
-                    // too, so the result holds both the commands and the message text.
-                    writer.WriteLine(verb == "DATA" ? "354 go on" : verb == "QUIT" ? "221 bye" : "250 OK");
-                    inData = verb == "DATA";
-                    if (verb == "QUIT") break;
+                    switch (line.Split(' ')[0].ToUpperInvariant())
+                    {
+                        case "DATA":
+                            writer.WriteLine("354 go on");
+                            // Body lines get no reply, but they are appended too, so the result
+                            // holds both the commands and the message text. Only a lone "." ends
+                            // the body, and it is answered with 250.
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                received.AppendLine(line);
+                                if (line == ".")
+                                {
+                                    writer.WriteLine("250 queued");
+                                    break;
+                                }
+                            }
+                            break;
+                        case "QUIT":
+                            writer.WriteLine("221 bye");
+                            return received.ToString();
+                        default:
+                            writer.WriteLine("250 OK");
+                            break;
+                    }
                 }
+                // The client closed the stream without a QUIT.
                 return received.ToString();
             }
         }
@@ -110,11 +126,11 @@
             // port box is filled.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string received = null, status = null, error = null;
-            // The session runs on its own thread because the form's test send blocks the UI
-            // thread. received is only assigned when the session ends.
-            var smtp = new Thread(() => received = ReceiveOneMail(listener));
-            smtp.Start();
+            string status = null, error = null;
+            // The session runs as a background task because the form's test send blocks the UI
+            // thread. The task's result is everything the client sent, and an exception in the
+            // session comes out of the Wait below.
+            Task<string> smtp = Task.Run(() => ReceiveOneMail(listener));
 
             var form = new EmailAlertsForm(app, null);
             ListBox errorList = F<ListBox>(form, "lstErrorAlertsEmails");
@@ -142,8 +158,9 @@
                 () => { error = F<ErrorProvider>(form, "epDialogErrorProvider").GetError(errorList); errorList.Items.Add("ops@example.com"); return true; },
                 ok));
             // Waits up to ten seconds for the SMTP session to end before the traffic is read.
-            Assert.True(smtp.Join(10000));
+            Assert.True(smtp.Wait(10000));
             listener.Stop();
+            string received = smtp.Result;
 
             Assert.Equal(WinUIUtils.getResourceString("smtp.test.succesful"), status);
             Assert.Contains("RCPT TO:<admin@example.com>", received);
